An exit-record upload model starts with no image list, so every caller must build the list and wrap each file name itself before attaching a photo. Let callers attach a photo by its file name alone. A record without photos must look as it does today.

TPIDS simply hands out its backing field, and that field starts null, as its comment says. A caller with one photo name therefore has three chores: create a list, create a ParkOutImageList and set its name, then put the two together on the model. The client communicator already creates a ParkOutImageList and assigns photoName to ImageName by hand. Forgetting the list is easy, and it only shows up at run time.

I want the model to do this through a method, AddImage, that takes the file name, creates the list if there is none, and appends one entry. The tempting alternative is to initialise _TPIDS to an empty list, but then a record with no photos would carry an empty collection where it carries null now. The models are probably serialised for the exchange, so that could change what is sent. A method leaves the unset state alone and adds no property that a serialiser would pick up.

Take a fresh model and the name "out1.jpg". Today TPIDS.Add on that model throws a NullReferenceException, whatever entry is passed. With AddImage("out1.jpg"), TPIDS holds one entry whose ImageName is "out1.jpg", and a following AddImage("out2.jpg") gives two entries in that order. If the caller has already assigned a list, the entry goes into that same list. Assigning TPIDS afterwards still replaces everything, because the setter stays as it is.

I pass the name through unchecked, since the models promise no validation; a null or blank name becomes an entry like any other. The comment on _TPIDS says a caller must create the list first, which stops being true, so it needs rewording, and the file header should mention the method. Tests should pin down that TPIDS is null on a new model, that two calls keep their order, and that an assigned list is reused.

@@ -4,7 +4,8 @@
  * uploading a vehicle exit record with its image file names. Every value, including flags,
  * amounts, times and counts, is a string, so callers format and parse it themselves. Each property
  * reads and writes a private backing field with no validation or defaults, so an unset member
- * stays null.
+ * stays null. The exit record model also has a method that adds an image by file name and creates
+ * the image list when it is first needed.
  */
 using System.Web;
 using System.Collections.Generic;
@@ -177,10 +178,23 @@
         /// </summary>
         public List<ParkOutImageList> TPIDS { get { return _TPIDS; } set { _TPIDS = value; } }
         /// <summary>
-        /// _TPIDS starts null rather than empty, so a caller must create the list before adding
-        /// image names.
+        /// _TPIDS starts null rather than empty and stays null for a record without images.
+        /// AddImage creates the list on first use; a caller may also assign its own list.
         /// </summary>
         private List<ParkOutImageList> _TPIDS;
+
+        /// <summary>
+        /// 添加一张要上传的图片
+        /// </summary>
+        /// <param name="imageName">图片文件名</param>
+        public void AddImage(string imageName)
+        {
+            if (_TPIDS == null)
+            {
+                _TPIDS = new List<ParkOutImageList>();
+            }
+            _TPIDS.Add(new ParkOutImageList { ImageName = imageName });
+        }
         
         /// <summary>
         /// 图片拍摄次数
